Binding an order-history row tests the item's type and then casts the same item to that type again, in every branch. The error for an unsupported row is also spelled out twice, once when binding and once when choosing the view type, so the two copies can drift apart. Simplify this so each is stated once. Bound rows, view types, exception type and message text must stay as they are.

OnBindViewHolder reads the item once, asks whether it is a header, cell or message item, and inside each branch converts it with `as` to the type it has just been proven to be. The second conversion can never yield null there, but a reader has to check that, and it sits next to the holder cast, which really can. The fallback then goes back to `items[position]` to build its message although `item` already holds that entry, and GetItemViewType ends with the same expression.

I let each type test name its result and pass that straight to SetUi. The static type handed over is the same as before, so the same SetUi overload is chosen. A `switch` on type patterns would also work, but it would reshape the whole method for little gain; keeping the `if` chain leaves the order of the tests plainly unchanged. Choosing the branch from GetItemViewType instead is tempting, since it would remove the second set of type tests, but that method is virtual, and a subclass that overrides it could then alter which branch binds. OrderCourseAppAdapter derives from this class and calls `base.OnBindViewHolder(holder, position)`, so I do not want that dependency.

The holder cast stays an `as` cast on purpose. A direct cast would turn a mismatched holder from a NullReferenceException into an InvalidCastException, which is a different result. With the local `head` gone, the comment that says `head` would be null no longer fits, so it has to speak of the cast itself. For the shared error I add a small private method that returns the exception, while both callers keep the `throw`. That way the compiler still sees GetItemViewType ending in a throw, and the exception is still raised from the method that rejected the item. Being private, it adds nothing to what subclasses see.

Take an OrderHistoryCellItem at position 2 with a matching holder. Today the second test succeeds, the holder goes into a local, the item is cast again and SetUi receives it; afterwards the second test yields the typed item and SetUi receives that same object. Take a null entry at position 0: all three tests are false both before and after, and both methods throw a TypeLoadException whose text is "Unnespected type:" with nothing after the colon, because the null-conditional chain gives null. The misspelling stays, since changing the text is not part of this work.

A test should pin down that each of the three item kinds reaches its own holder's SetUi, and that a null entry and an unknown item type give the same exception type and message from both methods. The only difference in the failing path is that the list is read once instead of twice, which matters only if the list changes between the two reads; the message then describes the item that was actually tested.

@@ -36,27 +36,24 @@
         {
 
             var item = items[position];
-            if (item is OrderHistoryHeaderItem)
+            if (item is OrderHistoryHeaderItem header)
             {
                 // The as cast relies on GetItemViewType having chosen the header layout for this
-                // position; a mismatched holder would leave head null.
-                OrderHistoryHeaderViewHolder head = holder as OrderHistoryHeaderViewHolder;
-                head.SetUi(item as OrderHistoryHeaderItem);
+                // position; a mismatched holder would make the cast yield null.
+                (holder as OrderHistoryHeaderViewHolder).SetUi(header);
             }
-            else if (item is OrderHistoryCellItem)
+            else if (item is OrderHistoryCellItem cell)
             {
-                OrderHistoryCellViewHolder cell = holder as OrderHistoryCellViewHolder;
-                cell.SetUi(item as OrderHistoryCellItem);
+                (holder as OrderHistoryCellViewHolder).SetUi(cell);
             }
-            else if (item is OrderHistoryMessageItem)
+            else if (item is OrderHistoryMessageItem message)
             {
-                OrderHistoryMessageViewHolder message = holder as OrderHistoryMessageViewHolder;
-                message.SetUi(item as OrderHistoryMessageItem);
+                (holder as OrderHistoryMessageViewHolder).SetUi(message);
             }
             else {
                 // Null entries and any other item type end up here, just as they do in
                 // GetItemViewType.
-                throw new TypeLoadException("Unnespected type:" + items[position]?.GetType()?.FullName);
+                throw UnexpectedItemType(item);
             }
 
         }
@@ -100,7 +97,13 @@
                 return Resource.Layout.layout_smart_play_order_message_item;
             }
             else
-            throw new TypeLoadException("Unnespected type:" + items[position]?.GetType()?.FullName);
+            throw UnexpectedItemType(item);
+        }
+
+        // The one error for an item, null included, that has no row type of its own.
+        private static TypeLoadException UnexpectedItemType(OrderHistoryItem item)
+        {
+            return new TypeLoadException("Unnespected type:" + item?.GetType()?.FullName);
         }
     }
 
